The hotspot packager frames every TLV by hand, copying the same tag, length and value concatenation for the respond code, SSID, password, mobile-data state and hotspot IP. The format gives each value a single length byte, but nothing checks that a value fits. An SSID or password whose encoding runs past 255 bytes probably produces a misframed packet that the peer then misreads. Encoding should refuse such a value with a clear ArgumentException naming the tag and size, instead of sending a broken packet. Every packet that is valid today must stay byte-for-byte identical.

Today each pack method writes its TLVs inline. The respond code is written twice, in packSetServerStateRespond and in packNotifyServerStateChanged, as intToHex of the tag, then intToHex(4), then int2Uint32Hex(code). The hotspot block repeats the same shape four more times. The string fields compute their length as the hex string's length divided by two, and the mobile-data state uses a fixed length of 4. So there are six copies of one framing rule, and none of them checks that the length fits the byte the format gives it.

The missing check is the real problem. The length is written with HEXUtils.intToHex, the same helper that writes a 4 as the single byte 04. For a value of 256 bytes or more there is no two-digit hex form. Whatever intToHex returns, probably three or more digits, the receiver still reads one byte of length, takes the wrong number of value bytes and falls out of step for every TLV after it. Nothing fails on the sending side, so the damage only shows up as odd SSIDs or passwords on the other end. The inputs come from a HotsportInfo that the service fills from its own holder, so the packager is the last place where a bad length can be caught before it goes on the wire.

Realistic hotspot values are short. A WPA passphrase is at most 63 characters, an SSID at most 32 bytes, and an IP string a dozen or so. So this is not a common failure, but it is silent when it happens. Multi-byte characters also make the byte count larger than the character count, which the current comment about the UTF-8 hex string already points at. A clear exception at encode time is far easier to track down than a corrupt packet decoded by someone else.

I want one place that owns the framing rule. A private appendTlv takes the StringBuilder, the tag and the value as hex. It checks that the value is whole bytes, checks that the byte count is no more than a new MAX_TLV_VALUE_BYTES of 0xFF, and checks the same bound for the tag, since the tag is also a single hex byte. It then appends tag, length and value exactly as the inline code does now. Two thin wrappers sit on top. appendStringTlv hex-encodes with HEXUtils.stringToHex, and appendUint32Tlv uses HEXUtils.int2Uint32Hex. These are the exact conversions the inline code calls today, so the bytes they produce cannot drift.

The other way would be to leave the inline code and add an if before each SSID, password and IP append. That puts three more copies of the rule next to the six already there, and the respond code and mobile-data lines would still rely on a hard-coded intToHex(4) that has to match int2Uint32Hex's output by hand. Deriving the length from the value in every case removes that hidden coupling. It also means a future field cannot be added without the check, because there is no other way to append one.

Clamping or truncating an over-long value is also not right. Cutting a password or SSID short would enable a hotspot the user cannot join, or report credentials that do not match the real ones, which is worse than refusing. An ArgumentException fits. The caller passed a value this protocol cannot carry, and the message names the tag and the byte count so the cause is plain.

For the respond code and mobile-data state, int2Uint32Hex probably always gives eight digits. So appendTlv computes 4 as the length, the same value the code hard-codes now. The whole-bytes check can never fire for stringToHex output either, since it writes two digits per byte. It is still worth having in the shared helper, because appendTlv is the only gate and should not trust its callers.

Take an SSID of "Home5". stringToHex gives ten digits, so the length is 5 and the TLV is the SSID tag, then 05, then the ten digits. The new path computes the same 5 from the same hex and appends the same string, so the packet is unchanged. Now take an SSID of 300 ASCII bytes. Today ssidHex.Length / 2 is 300, intToHex(300) probably returns something like 12C, and the packet is corrupt from that point on. With the helper, 300 is greater than 255, and appendTlv throws an ArgumentException naming the SSID tag and 300 bytes before anything is returned.

The boundary is inclusive. A value of exactly 255 bytes passes the greater-than test and gets a length byte of FF, probably what intToHex(255) gives. At 256 bytes it throws. A zero-length string, if stringToHex returns an empty string for it, passes with length 00, the same as today.

The decode side has duplication too, though no bug. Both unpack methods call getValue on HEXUtils.byteToHex(buffer) and pass the result to tlvUtil.builderTlvList. I fold that into a private parseBody that returns the TLVFather. The switch statements, the hexToInt for the respond code, the Convert.ToInt32 for mobile data and the existing comments about top-level scanning and last-wins stay as they are. The only difference is that the two lines building father become one call, so the decoded results are unchanged.

I also put a doc comment on packSetServerStateRespond. The new ArgumentException is the one thing a caller can notice, and that method is where it comes from. packNotifyServerStateChanged only writes the respond code, which is always four bytes, so in practice it cannot throw. packSetServerState writes no TLVs at all and stays as it is.

The service calls packSetServerStateRespond with its holder's info on a successful enable, and with null otherwise. The null path writes only the respond code and cannot throw. The non-null path can now throw where before it would have sent a bad packet. Whether the service should catch that and answer with a failure code is worth checking. Either way, the exception is better than silent corruption.

No existing name changes. ServiceType, the five public methods, SetServerStateRespond and its fields keep their signatures, and the new members are private. Existing behaviour of HwHotsportClient and HwHotsportService is unaffected for every valid input. The comments about the respond code being four big-endian bytes and about lengths counting bytes remain true. I reword the one inside the info block so it states the 255-byte limit.

Tests should pin byte-for-byte equality for a normal respond packet, with and without info, by comparing against a hex string built from today's framing. They should cover a 255-byte password that is accepted with length FF, a 256-byte one that is rejected with an ArgumentException, and a multi-byte SSID whose character count is under the limit but whose byte count is over it. A round trip through unpackSetServerStateRespond should still recover all four fields, and packNotifyServerStateChanged should still give the same bytes for codes 0 and -1.

@@ -19,6 +19,12 @@
         private TlvUtils tlvUtil = new TlvUtils();
 
 		/// <summary>
+		/// Largest value a TLV can carry: the length field is a single byte counting value bytes.
+		/// The tag is a single byte as well and shares the same bound.
+		/// </summary>
+		private const int MAX_TLV_VALUE_BYTES = 0xFF;
+
+		/// <summary>
 		/// Gives the base packager the hotspot service id as this packager's service type.
 		/// </summary>
 		protected internal override int ServiceType
@@ -38,6 +44,10 @@
 			return HEXUtils.hexToBytes(strHexOperate);
 		}
 
+		/// <summary>
+		/// Builds the reply to an enable or disable request. Throws ArgumentException when a hotspot
+		/// field is too long for the one-byte TLV length, instead of sending a misframed packet.
+		/// </summary>
 		public virtual byte[] packSetServerStateRespond(bool enable, int code, HotsportInfo hotsportInfo)
 		{
 			StringBuilder strHex = new StringBuilder("");
@@ -47,29 +57,19 @@
 			
 			// The respond code is always written as a four-byte big-endian value: for code 0, a
 			// length byte 04 followed by 00000000.
-			strHex.Append(HEXUtils.intToHex(CommandID.T_RESPOND_CODE) + HEXUtils.intToHex(4) + HEXUtils.int2Uint32Hex(code));
+			appendUint32Tlv(strHex, CommandID.T_RESPOND_CODE, code);
 			
 			// With null info, as HwHotsportService passes for failures and disables, the packet
 			// holds only the respond code.
 			if (hotsportInfo != null)
 			{
-				// SSID 
-				string ssidHex = HEXUtils.stringToHex(hotsportInfo.mSSID);
 				// Lengths count bytes: the UTF-8 hex string has two digits per byte, so a 5-byte
-				// SSID gives length 05.
-				strHex.Append(HEXUtils.intToHex(CommandID.T_SSID) + HEXUtils.intToHex(ssidHex.Length / 2) + ssidHex);
-				
-				// Password
-				string passwordHex = HEXUtils.stringToHex(hotsportInfo.mPassword);
-				strHex.Append(HEXUtils.intToHex(CommandID.T_PASSWORD) + HEXUtils.intToHex(passwordHex.Length / 2) + passwordHex);
-				
-				// MoblieData
-				string moblieDataState = HEXUtils.int2Uint32Hex(hotsportInfo.mMoblieDataState);
-				strHex.Append(HEXUtils.intToHex(CommandID.T_MODILEDATA_STATE) + HEXUtils.intToHex(4) + moblieDataState);
-				
-				// HotspotIp
-				string hotspotIp = HEXUtils.stringToHex(hotsportInfo.mHotspotIp);
-				strHex.Append(HEXUtils.intToHex(CommandID.T_HOTSPOT_IP) + HEXUtils.intToHex(hotspotIp.Length / 2) + hotspotIp);
+				// SSID gives length 05. A field longer than MAX_TLV_VALUE_BYTES cannot be framed
+				// and is rejected rather than truncated.
+				appendStringTlv(strHex, CommandID.T_SSID, hotsportInfo.mSSID);
+				appendStringTlv(strHex, CommandID.T_PASSWORD, hotsportInfo.mPassword);
+				appendUint32Tlv(strHex, CommandID.T_MODILEDATA_STATE, hotsportInfo.mMoblieDataState);
+				appendStringTlv(strHex, CommandID.T_HOTSPOT_IP, hotsportInfo.mHotspotIp);
 			}
 
 			return HEXUtils.hexToBytes(strHex.ToString());
@@ -81,7 +81,7 @@
 
 			strHex.Append(buildOperationTitle(CommandID.OPERATION_SERVER_STATE_CHANGED));
 			
-			strHex.Append(HEXUtils.intToHex(CommandID.T_RESPOND_CODE) + HEXUtils.intToHex(4) + HEXUtils.int2Uint32Hex(code));
+			appendUint32Tlv(strHex, CommandID.T_RESPOND_CODE, code);
 
 			return HEXUtils.hexToBytes(strHex.ToString());
 		}
@@ -90,8 +90,7 @@
 		{
             // Only top-level TLVs are scanned, so nested constructed ones in tlvfathers are not
             // read. If the respond code repeats, the last one wins.
-            string hotsportStr = getValue(HEXUtils.byteToHex(buffer));
-            TLVFather father = tlvUtil.builderTlvList(hotsportStr);
+            TLVFather father = parseBody(buffer);
 
             int ErrorCode = 0;
             foreach(TLV tlv in father.tlvs)
@@ -118,8 +117,7 @@
 		{
 			SetServerStateRespond setServerStateRespond = new SetServerStateRespond();
 			
-            string hotsportStr = getValue(HEXUtils.byteToHex(buffer));
-            TLVFather father = tlvUtil.builderTlvList(hotsportStr);
+            TLVFather father = parseBody(buffer);
             // mHotsportInfo is created before parsing, so it is never null even when the reply
             // carries no hotspot fields.
             setServerStateRespond.mHotsportInfo = new HotsportInfo();
@@ -156,6 +154,53 @@
 		}
 
 		/// <summary>
+		/// Appends one TLV: tag, one-byte length and value, all in hex. The value must be whole
+		/// bytes and the tag and length must each fit one byte, otherwise the packet is misframed.
+		/// </summary>
+		private static void appendTlv(StringBuilder strHex, int tag, string valueHex)
+		{
+			if (tag < 0 || tag > MAX_TLV_VALUE_BYTES)
+			{
+				throw new ArgumentException("TLV tag " + tag + " does not fit in one byte");
+			}
+			if (valueHex.Length % 2 != 0)
+			{
+				throw new ArgumentException("TLV value for tag " + tag + " is not whole bytes: " + valueHex.Length + " hex digits");
+			}
+			int valueBytes = valueHex.Length / 2;
+			if (valueBytes > MAX_TLV_VALUE_BYTES)
+			{
+				throw new ArgumentException("TLV value for tag " + tag + " is " + valueBytes + " bytes, more than the " + MAX_TLV_VALUE_BYTES + " a one-byte length allows");
+			}
+			strHex.Append(HEXUtils.intToHex(tag) + HEXUtils.intToHex(valueBytes) + valueHex);
+		}
+
+		/// <summary>
+		/// Appends a string field encoded the same way hexToString decodes it on the other side.
+		/// </summary>
+		private static void appendStringTlv(StringBuilder strHex, int tag, string value)
+		{
+			appendTlv(strHex, tag, HEXUtils.stringToHex(value));
+		}
+
+		/// <summary>
+		/// Appends an int as a four-byte big-endian value, giving length 04.
+		/// </summary>
+		private static void appendUint32Tlv(StringBuilder strHex, int tag, int value)
+		{
+			appendTlv(strHex, tag, HEXUtils.int2Uint32Hex(value));
+		}
+
+		/// <summary>
+		/// Strips the header from a received packet and splits the body into its top-level TLVs.
+		/// </summary>
+		private TLVFather parseBody(byte[] buffer)
+		{
+			string bodyHex = getValue(HEXUtils.byteToHex(buffer));
+			return tlvUtil.builderTlvList(bodyHex);
+		}
+
+		/// <summary>
 		/// Result of unpackSetServerStateRespond: success flag, raw code and the decoded hotspot
 		/// fields.
 		/// </summary>
